A coredump-get request can address a dump by its corename, and the documentation spells out what that name contains: app name, pid, sysid, date and time, plus an ending that tells kernel and application cores apart and shows whether an application core is compressed. To the program, though, the name is only an opaque string, so every caller who needs one of those facts has to split it by hand. Let callers read these facts straight from the request. Names that do not follow a documented format must be recognisable as such, and what is sent to the server must not change.

CoreName is a plain property over a string field: the getter returns the field and the setter stores whatever it is given. All the knowledge about what the name means sits in the comment above it and in the Description text, where a person can read it and a program cannot. That is the gap I want to close. The format is documented right here, so this is the natural home for code that understands it.

The comment gives two shapes. A kernel core is app name, pid, sysid, date and time followed by nz. An application core has the same five fields followed by ucore.bz2, and an uncompressed one lacks the bz2 part, which leaves it ending in ucore. So there are three possible endings and one common body, and the reading can be split the same way: decide the ending first, then take the body apart.

The trap in the body is the app name. Nothing in the documented format says it is free of dots, and a caller who splits on dots and takes the first piece gets a wrong answer as soon as one appears. The other four fields have fixed positions when counted from the end, so I count from there: time is last, then date, sysid and pid, and everything before the pid is the app name joined together again.

Take webd.812.1573.2024-03-05.10_22_41.ucore.bz2. Today CoreName hands back exactly that string and nothing more. With the new property the ending is recognised as a compressed application core, the body splits into five pieces, the pid index is 1, and the result is app name webd, pid 812, sysid 1573, date 2024-03-05 and time 10_22_41.

Now put a dot in the app name: web.srv.812.1573.2024-03-05.10_22_41.nz. The ending says kernel, the body has six pieces, so the pid index is 2 and the app name becomes web.srv. The pid is still 812. Splitting from the left would have reported the app name as web and then tried to read srv as the pid, which is the mistake callers would be likely to make on their own.

For names that do not fit, I return null from the parse and so from the property. An exception would be wrong here, because CoreName accepts any string today and a request carrying an unusual name may still be perfectly valid to the server. Reading a convenience property should not turn into a judgement on the request. Null also says clearly that no fields were found, which a half-filled object would not.

Several things count as not fitting: a CoreName that was never set, an ending other than the three, fewer than five pieces in the body, an empty piece, or a pid that is not made of digits. For example webd.1573.2024-03-05.10_22_41.nz has only four pieces, so the pid index comes out as 0, there is no room for an app name, and the answer is null rather than fields shifted by one place.

The pid becomes a long, because a process id is a number and the check doubles as a test that the pieces line up. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. The sysid stays text. It is an identifier, and turning it into a number would silently drop any leading zeros, which would make it useless for comparing against the same identifier held elsewhere.

Date and time also stay text. The comment names the two fields but does not say how either is laid out, so converting them into a DateTime would mean inventing a layout and rejecting names that differ from my guess. A caller who knows the layout on their own system can convert the two strings. If the layout is ever documented, a combined timestamp can be added beside them without disturbing anyone.

The ending is exposed as one enum with three values instead of a kernel flag and a compressed flag. The documentation only speaks of compression for application cores, and two separate flags would force me to state something about kernel cores that it does not say. The comparison is ordinal and case-sensitive, matching the endings as they are written. The order of the tests does not matter, since no name can end in more than one of the three.

I considered a regular expression. It could express the whole format in one line, but the right-to-left reading would then depend on greedy matching, which is easy to break later without noticing. I also considered parsing in the setter and keeping the result in a field. Parsing when asked keeps CoreName as the only state, so the fields can never disagree with the string, and the work is a handful of short string operations.

The request is an XML contract, so the new property must not leak into it. It is marked XmlIgnore and has no setter, which means XmlSerializer neither writes it nor looks at its type. That last point matters because the new type has a private constructor, and the serializer would refuse it if it ever had to be serialized. The core-name element keeps its name and its value, and the CoreName getter and setter stay as they are.

The parse method is public and static on the new type, so a corename obtained in some other way can be read without building a request around it. Reply data is probably one such source, though I would have to check what CoredumpInfo carries before offering anything on the result class, so that class gets nothing new for now. The class summary and the CoreName comment each gain a pointer, since a reader who finds the format described there should also learn that it can be read in code.

Tests should pin one name for each of the three endings with every field checked, plus the app name containing a dot. On the refusing side I want an unset name, an unknown ending such as .gz, the four-piece name above, an empty piece, and a pid with letters or a sign, all giving null. A last test should serialize a request with CoreName set and confirm that core-name holds the string unchanged and that no element for the parsed fields appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api.Cluster.Coredump;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Get a coredump entry based on either the core id or the corename
-    /// and the node name.
+    /// and the node name. The facts encoded in a corename can be read through
+    /// CoreNameParts.
     /// </summary>
     [XmlRoot("coredump-get")]
     public class CoredumpGet : IxraRix<CoredumpGetResult>
@@ -56,7 +59,7 @@
         /// The name of the coredump file. The corename has the following formats: Kernel:
         /// &lt;app name&gt;.&lt;pid&gt;.&lt;sysid&gt;.&lt;date&gt;.&lt;time&gt;.nz, Application: &lt;app
         /// name&gt;.&lt;pid&gt;.&lt;sysid&gt;.&lt;date&gt;.&lt;time&gt;.ucore.bz2. Application cores that are not
-        /// compressed won't have the .bz2 extension.
+        /// compressed won't have the .bz2 extension. CoreNameParts gives the separate fields.
         /// </summary>
         [XmlElement("core-name")]
         [Description(@"The name of the coredump file. The corename has the following formats: Kernel:
@@ -71,6 +74,17 @@
         private string coreName;
 
         /// <summary>
+        /// The fields CoreName is made of, or null when it follows none of the documented
+        /// formats. Never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"The fields of the core name, or null when it follows none of the documented formats.")]
+        public CoreNameParts CoreNameParts
+        {
+            get { return CoreNameParts.Parse(this.CoreName); }
+        }
+
+        /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes
         /// for which information is available will be returned. If present, only the
         /// desired attributes for which information is available will be returned.
@@ -106,6 +120,71 @@
     }
 
     /// <summary>
+    /// The fields of a corename. Date and time stay text, as their layout is not documented.
+    /// </summary>
+    public class CoreNameParts
+    {
+        private CoreNameParts() { }
+
+        public CoreNameFormat Format { get; private set; }
+        public string AppName { get; private set; }
+        public long Pid { get; private set; }
+        public string SysId { get; private set; }
+        public string Date { get; private set; }
+        public string Time { get; private set; }
+
+        /// <summary>
+        /// Splits a corename, or returns null when it follows none of the documented formats.
+        /// </summary>
+        public static CoreNameParts Parse(string coreName)
+        {
+            if (coreName == null)
+            {
+                return null;
+            }
+
+            CoreNameFormat format;
+            string suffix;
+            if (coreName.EndsWith(suffix = ".nz", StringComparison.Ordinal))
+            {
+                format = CoreNameFormat.Kernel;
+            }
+            else if (coreName.EndsWith(suffix = ".ucore.bz2", StringComparison.Ordinal))
+            {
+                format = CoreNameFormat.CompressedApplication;
+            }
+            else if (coreName.EndsWith(suffix = ".ucore", StringComparison.Ordinal))
+            {
+                format = CoreNameFormat.UncompressedApplication;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Count from the end: the app name may contain dots, the last four fields may not.
+            string[] fields = coreName.Substring(0, coreName.Length - suffix.Length).Split('.');
+            int pidIndex = fields.Length - 4;
+            long pid;
+            if (pidIndex < 1 || Array.Exists(fields, string.IsNullOrEmpty)
+                || !long.TryParse(fields[pidIndex], NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+            {
+                return null;
+            }
+
+            return new CoreNameParts
+            {
+                Format = format,
+                AppName = string.Join(".", fields, 0, pidIndex),
+                Pid = pid,
+                SysId = fields[pidIndex + 1],
+                Date = fields[pidIndex + 2],
+                Time = fields[pidIndex + 3]
+            };
+        }
+    }
+
+    /// <summary>
     /// Results for coredump-get API call
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Coredump.CoredumpGetResult")]
@@ -127,4 +206,17 @@
         private Nested<CoredumpInfo> attributes;
 
     }
+
+    /// <summary>
+    /// The documented corename formats, told apart by how the name ends.
+    /// </summary>
+    public enum CoreNameFormat
+    {
+        /// <summary>Ends in .nz</summary>
+        Kernel,
+        /// <summary>Ends in .ucore.bz2</summary>
+        CompressedApplication,
+        /// <summary>Ends in .ucore</summary>
+        UncompressedApplication
+    }
 }
